Nullable value-type properties such as int?, float? or enum? don't round-trip through the row mapping today. Reading fails for enum values and for narrower numeric column types, and writing a null value is rejected by the row. Entities need nullable columns that load and save without custom overrides.

On the way in, CopyFields keys the enum, int and float conversions on property.PropertyType. For a Nullable<T> property that type is Nullable<T>, not T. So IsEnum is false for an enum? property and the raw integer goes straight to SetValue, which throws. The int narrowing never fires for int?, so an Int16 column value of 3 stays a boxed short and SetValue on an int? property throws. The same is true of float? with a double column. A DBNull already turns into null further down, so null columns work; only non-null values break. On the way out, GetPropertyValue returns null for an empty nullable property. A DataRow refuses plain null and only accepts DBNull.Value, so AddToTable fails for any entity with an empty nullable field.

My plan is to work out the underlying type once with Nullable.GetUnderlyingType, falling back to the declared type, and use it in the enum, int and float checks. One nullable-specific rule needs care. Enum.ToObject must not be called on DBNull for a nullable enum, because the later DBNull-to-null step should handle it. For a plain enum I keep today's behaviour, where Enum.ToObject on DBNull still throws, instead of quietly setting a default. The Guid and long DBNull defaults stay keyed on the exact declared type, so Guid? and long? get null rather than Guid.Empty or 0. I don't add separate per-type branches for Nullable<T>, because that would copy every check.

On write, I only map null to DBNull.Value when the property is a nullable value type. A null string or ISerializable property still returns null as it does today, so existing tables behave the same.

Examples: an int? property with an Int16 column value 3 now gets int 3 instead of throwing. An enum? property with column value 2 now gets the enum member for 2, and with DBNull it gets null. Writing an int? property holding null now puts DBNull.Value in the row instead of being rejected. Tests should cover these cases, plus a plain enum with DBNull still throwing and Guid? with DBNull giving null.

@@ -46,7 +46,10 @@
         var sourceName = ((DataColumn)column).ColumnName;
         var property = GetPropertyInfo(sourceName);
         var value = dataRow[sourceName];
-        var setvalue = property.PropertyType.IsEnum ? Enum.ToObject(property.PropertyType, value) : value;
+        // Nullable<T> properties are converted like T; a null column leaves them null.
+        var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+        var targetType = underlyingType ?? property.PropertyType;
+        var setvalue = targetType.IsEnum && !(underlyingType != null && value == DBNull.Value) ? Enum.ToObject(targetType, value) : value;
 
         // A Hash column is expected as text and is parsed to ulong; if parsing fails, the text is
         // passed on unchanged.
@@ -60,8 +63,8 @@
           }
         }
 
-        // Narrows short and long column values so they fit int properties.
-        if (property.PropertyType == typeof(int))
+        // Narrows short and long column values so they fit int and int? properties.
+        if (targetType == typeof(int))
         {
           if (setvalue is Int16)
             setvalue = (int)((short)setvalue);
@@ -83,7 +86,7 @@
         if (setvalue == DBNull.Value)
           setvalue = null;
 
-        if (property.PropertyType == typeof(float) && value is double)
+        if (targetType == typeof(float) && value is double)
           setvalue = (float)(double)value;
 
         property.SetValue(this, setvalue, null);
@@ -186,6 +189,12 @@
         value = GetSerializableData(value as ISerializable);
       }
 
+      // An empty Nullable<T> property is written as DBNull, since a row does not accept null.
+      if (value == null && Nullable.GetUnderlyingType(property.PropertyType) != null)
+      {
+        value = DBNull.Value;
+      }
+
       return value;
     }
   }
